The selectable list view model can clear its selection but has no way to select everything. A "select all" action in a list or toolbar needs one, and today callers would have to loop over Items and fill SelectedItems themselves. That bypasses the filter the view applies and the collection lock. We want a select-all operation and a matching command next to the existing reset-selection command. By default it selects what the filtered view shows, and it can optionally include items the filter hides. Callers also need to be able to ask whether every visible item is already selected.

The view model already manages a multi-selection through SelectedItems and a single selection through SelectedItem. It exposes ResetSelection and ResetSelectionCommand to clear both. The opposite action is missing. IsAllSelected tells a caller whether everything is selected, but nothing can produce that state except adding items to SelectedItems one by one from outside. Anyone who does that from a toolbar handler skips the itemsLock that SelectedItems and Items are registered with. They also ignore OnFilter, so they would select rows the user cannot see.

I want the new operation to follow the conventions already here. The selection helpers SelectFirstOrDefault and SelectLastOrDefault read Items inside BindingOperations.AccessCollection(Items, ..., false) and only consider items for which OnFilter returns true. The reset path is split into a public ResetSelection that calls a protected virtual OnResetSelection, and a lazily created ResetSelectionCommand built from SimpleCommand<object, object>. I mirror all three. A public SelectAll delegates to a protected virtual OnSelectAll, and a lazily created SelectAllCommand sits next to the reset command. Derived view models can then override the selection logic the same way they override OnResetSelection.

The filter question is the main design point. The view shows ItemsView, whose Filter is OnFilter. A user pressing "select all" expects the visible rows, so that is the default. Some callers, for example code that wants to act on the whole set regardless of the current filter, need every item. I add one optional boolean, includeFiltered, defaulting to false. SelectAll() then selects the visible items and SelectAll(true) selects everything. A separate method for each case would duplicate the loop for no gain.

I iterate Items with OnFilter rather than enumerating ItemsView. Enumerating ItemsView would also pick up any sorting applied to the view, which would be fine. But it would create the ListCollectionView as a side effect if it does not exist yet, and it would not fit the includeFiltered case at all. Items in its own order under AccessCollection matches SelectFirstOrDefault exactly. The candidates are snapshotted with ToList so the list can be used twice, once for adding and once for picking the single selection.

Inside the loop I only add items that SelectedItems does not contain yet. OnSelectionChanged and the SelectedItem setter both guard with Contains in the same way, so SelectedItems stays free of duplicates. The lambda runs under the itemsLock via AccessCollection. SelectedItems was registered with that same lock, so adding to it there is consistent with how the bound view accesses it. The access is declared as a read (false) because Items itself is not written.

The single selection needs care because the SelectedItem setter has side effects. When a new value is set, it removes the previous single selection from SelectedItems. If I assigned SelectedItem to the first candidate unconditionally, an existing SelectedItem that is not the first candidate would be dropped from SelectedItems right after being selected. That contradicts "select all". So I only set SelectedItem when it is currently null. In that case there is no previous item to remove, and the setter does not add the first candidate again (already present) and raises SelectedChanged. An existing single selection is kept untouched. After the loop I call ResetCommands so command states refresh even when SelectedItem was not touched. The setter already does this via OnSelectedItemChangedCompleted, and a second call is harmless.

IsAllSelected compares counts only, as its comment says. With a filter active, selecting all visible items leaves it false, which would make a command's CanExecute misleading. I add IsAllViewItemsSelected. It collects the items passing OnFilter and returns true only if there is at least one and all of them are in SelectedItems. Requiring at least one avoids All returning true on an empty sequence, which would claim a selection over nothing. The command's CanExecute is HasItems && !IsAllViewItemsSelected, so the button disables once every visible item is selected and is never enabled for an empty list. I also extend the IsAllSelected comment so it points to the new property, since the filter case is exactly where the two differ.

For an example, take Items [a, b, c], an OnFilter that hides b, and SelectedItems [a] with SelectedItem a. Today there is no call to make. After the change, SelectAll() leaves SelectedItems as [a, c] and SelectedItem as a. IsAllSelected is false because 2 differs from 3, while IsAllViewItemsSelected is true, so the command disables. SelectAll(true) on the same start gives SelectedItems [a, b, c] and IsAllSelected true.

With no selection at all and the same three items, SelectAll() adds a and c, then sets SelectedItem to a. SelectedChanged fires once with new value a and old value default. With an empty Items, the candidate list is empty, nothing changes, and the command's CanExecute is false because HasItems is false.

Edge cases: IsSelectingContained does not interfere, because every candidate comes from Items. The SelectionChanged event is not raised, because that event mirrors the control's own SelectionChangedEventArgs and only OnSelectionChanged raises it. A view bound to SelectedItems probably follows through the collection's change notifications. The new properties all carry IgnorePropertyModification like their neighbours, so modification tracking does not record them. The selection path never writes Items, so AddedItems, RemovedItems and ModifiedItems stay as they are.

Nothing existing changes behaviour. ResetSelection, the SelectedItem setter, IsAllSelected's value and the reset command are untouched apart from the comment. The only public additions are SelectAll, SelectAllCommand and IsAllViewItemsSelected. The ISelectViewModelOfType interface is left alone, since extending it would force every other implementer to follow. It can be widened later if consumers need the operation through the interface.

A test should pin down the cases above. With a filter, SelectAll() selects only visible items, SelectAll(true) selects all, and an existing SelectedItem stays in both SelectedItem and SelectedItems. An empty selection gets the first candidate as SelectedItem. Repeated calls add no duplicates. IsAllViewItemsSelected is false on an empty list and true after SelectAll() with a filter.

@@ -35,6 +35,8 @@
 
         IExecutionChangedAwareCommand resetSelectionCommand;
 
+        IExecutionChangedAwareCommand selectAllCommand;
+
         /// <summary>
         /// Maps each modified item to the names of the properties that changed on it. Entries are
         /// dropped when the item is removed.
@@ -230,10 +232,24 @@
 
         /// <summary>
         /// Compares counts only. With IsSelectingContained off, SelectedItems can hold items
-        /// outside Items.
+        /// outside Items. With a filter active, a selection of all visible items stays false here;
+        /// IsAllViewItemsSelected reports that case.
         /// </summary>
         [IgnorePropertyModification]
         public bool IsAllSelected => SelectedItems.Count == Items.Count;
+
+        /// <summary>
+        /// True when at least one item passes OnFilter and every such item is in SelectedItems.
+        /// </summary>
+        [IgnorePropertyModification]
+        public bool IsAllViewItemsSelected
+        {
+            get
+            {
+                var viewItems = Items.Where(x => OnFilter(x)).ToList();
+                return viewItems.Count > 0 && viewItems.All(x => SelectedItems.Contains(x));
+            }
+        }
 
         [IgnorePropertyModification]
         public bool IsSelectedFirst => SelectedItem != null && SelectedItem.Equals(Items.First());
@@ -251,6 +267,16 @@
         public IExecutionChangedAwareCommand ResetSelectionCommand =>
             resetSelectionCommand ??
             (resetSelectionCommand = new SimpleCommand<object, object>(x => true, x => OnResetSelection()));
+
+        /// <summary>
+        /// Selects all items that pass OnFilter. Disabled when there are no items or all visible
+        /// items are already selected.
+        /// </summary>
+        [IgnorePropertyModification]
+        public IExecutionChangedAwareCommand SelectAllCommand =>
+            selectAllCommand ??
+            (selectAllCommand = new SimpleCommand<object, object>(x => HasItems && !IsAllViewItemsSelected,
+                x => OnSelectAll(false)));
 
 
         /// <summary>
@@ -396,6 +422,15 @@
             OnResetSelection();
         }
 
+        /// <summary>
+        /// Adds every item that passes OnFilter to SelectedItems. With includeFiltered the items
+        /// hidden by the filter are selected too. An existing SelectedItem is kept.
+        /// </summary>
+        public void SelectAll(bool includeFiltered = false)
+        {
+            OnSelectAll(includeFiltered);
+        }
+
         #region Sorting of View Items
 
         /// <summary>
@@ -580,6 +615,31 @@
         {
             SelectedItems.Clear();
             SelectedItem = default(TItemType);
+        }
+
+        protected virtual void OnSelectAll(bool includeFiltered)
+        {
+            BindingOperations.AccessCollection(Items, () =>
+            {
+                var candidates = Items.Where(x => includeFiltered || OnFilter(x)).ToList();
+
+                foreach (var item in candidates)
+                {
+                    if (!SelectedItems.Contains(item))
+                    {
+                        SelectedItems.Add(item);
+                    }
+                }
+
+                // Setting SelectedItem removes the previous single selection from SelectedItems,
+                // so it is only set when there is none yet.
+                if (SelectedItem == null && candidates.Count > 0)
+                {
+                    SelectedItem = candidates[0];
+                }
+            }, false);
+
+            ResetCommands();
         }
 
         protected virtual bool OnFilter(object obj)
